On a date setting, ticking "Use current date" and then unticking it loses the date that was there before: the setting ends up holding today's date. A user who ticks the box by accident has to remember the old date and enter it again. Unticking should bring back the date the setting held before, and fall back to today's date only when there was none.

The two checkbox handlers share a DateTimeWrapper that holds only the picker and the setting. Cb_Checked disables the picker and writes "TODAY" straight over DefaultValue, so the previous value is gone from that moment. Cb_Unchecked then has nothing to go back to and writes DateTime.Now.ToShortDateString(). The loss happens on ticking, although the user only notices it on unticking, so the fix has to start in Cb_Checked.

The wrapper is the natural place to keep the old value. There is one per date editor, and both handlers already reach it through the Tag, so a PreviousValue string beside Picker and Setting needs no new wiring. I considered reading the date back from the picker instead, but its SelectedDate is probably bound to the same DefaultValue, and "TODAY" is not a date, so I would not trust it to survive the tick. Keeping the raw string also avoids parsing and reformatting: what comes back is exactly what was stored, whatever date format it was in.

Take a setting holding "25/12/2030", with today being 3 March 2025 and a day-first short date pattern. At present, ticking gives "TODAY" and unticking gives "03/03/2025". With the change, ticking still gives "TODAY", but unticking gives "25/12/2030". If DefaultValue is empty when the box is ticked, unticking still gives "03/03/2025", because a blank remembered value falls through to the same ToShortDateString call as before.

A setting that already holds "TODAY" when the editor is built should behave as it does now. Its box probably starts ticked without Cb_Checked running, so PreviousValue is null and the first untick yields today's date. I also skip remembering the value when it is already "TODAY", which could happen if something else changes the setting while the box is clear. Otherwise unticking would restore the marker and leave an enabled picker on a setting that still means the current date. The memory lives only as long as the wrapper, so a rebuilt editor starts without it. That is acceptable for undoing a mis-click, and it keeps the stored setting free of anything new. One consequence is that text which is not a valid date also comes back verbatim, where today it would be replaced; I prefer that to silently discarding what the setting held.

The comments need to follow: the file header says the handlers write the marker or today's date, and the summary on Cb_Checked says the earlier date is discarded. Tests should pin down the round trip with a real date, the fallback from an empty value and from an initial "TODAY", and a second cycle where a different date is set between unticking and ticking again, which must restore the newer date. The value stored while the box is ticked must remain exactly "TODAY".

@@ -4,7 +4,8 @@
  * matching WPF control bound to the setting's DefaultValue and places it in column 1 of grmItems.
  * Date settings pair a DatePicker with a "Use current date" CheckBox. The box carries a
  * DateTimeWrapper in its Tag, so the shared Checked and Unchecked handlers can reach the picker
- * and the setting and write either the marker "TODAY" or today's date string into DefaultValue.
+ * and the setting and write either the marker "TODAY" or a date string into DefaultValue.
+ * Unticking brings back the value held before the box was ticked, or today's date if there was none.
  */
 #region
 
@@ -281,8 +282,9 @@
         }
 
         /// <summary>
-        /// Unticking re-enables the picker and replaces the "TODAY" marker with today's date,
-        /// formatted in the current culture's short date pattern.
+        /// Unticking re-enables the picker and replaces the "TODAY" marker with the value held
+        /// before the box was ticked. Without such a value it uses today's date, formatted in the
+        /// current culture's short date pattern.
         /// </summary>
         private void Cb_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -291,14 +293,16 @@
                 if (cb.Tag is DateTimeWrapper wrapper)
                 {
                     wrapper.Picker.IsEnabled = true;
-                    wrapper.Setting.DefaultValue = DateTime.Now.ToShortDateString();
+                    wrapper.Setting.DefaultValue = string.IsNullOrWhiteSpace(wrapper.PreviousValue)
+                        ? DateTime.Now.ToShortDateString()
+                        : wrapper.PreviousValue;
                 }
             }
         }
 
         /// <summary>
-        /// Ticking disables the picker and stores the "TODAY" marker, which discards any date
-        /// chosen earlier.
+        /// Ticking disables the picker and stores the "TODAY" marker. The value it overwrites is
+        /// kept in the wrapper so that unticking can restore it.
         /// </summary>
         private void Cb_Checked(object sender, RoutedEventArgs e)
         {
@@ -306,6 +310,13 @@
             {
                 if (cb.Tag is DateTimeWrapper wrapper)
                 {
+                    // The marker itself is never remembered, since restoring it would leave an
+                    // enabled picker on a setting that still means the current date.
+                    if (wrapper.Setting.DefaultValue != "TODAY")
+                    {
+                        wrapper.PreviousValue = wrapper.Setting.DefaultValue;
+                    }
+
                     wrapper.Picker.IsEnabled = false;
                     wrapper.Setting.DefaultValue = "TODAY";
                 }
@@ -320,6 +331,10 @@
         {
             internal DatePicker Picker { get; set; }
             internal CertificateSettingBase Setting { get; set; }
+
+            // DefaultValue as it was before the last tick, or null if the box has not been ticked
+            // since this editor was built.
+            internal string PreviousValue { get; set; }
         }
     }
 }
